Moving enemies create garbage and do redundant work every frame. Reading the last key of a leg's deviation curve copies the whole key array, and spinning enemies convert their rotation to Euler angles three times. With many enemies on screen this causes GC spikes. Paths and spins must stay the same.

Update runs every frame for every live enemy. Two pieces of it do more work than they need to. First, GetDeviation stretches the point-to-point curve over the leg by taking the time of its last key. It does this through `m_PointToPointDeviation.keys[...]`. In Unity, `AnimationCurve.keys` is a property that builds and returns a fresh managed copy of the whole Keyframe array each time it is read. So each frame, each enemy on a leg with a multi-key deviation allocates an array just to read one element. `length` is also read twice, and each read is a native call. Second, the spin block reads `base.transform.localEulerAngles` three times on one line, once each for x, y and z. Each read converts the local rotation quaternion to Euler angles from scratch.

For the curve, I read the last key through the AnimationCurve indexer, which returns a single Keyframe by value without building the array. I also read `length` once into a local. I considered caching the last key time whenever `m_PointToPointDeviation` is assigned. That happens in both SetupNextPoint and Exit, so it would add state that has to be kept in step in two places, and a subclass that assigns the curve itself could leave it stale. The indexer is enough. For the spin, I read the Euler angles once into a local Vector3, add the increment to its y, and write it back. The values are the same as the three separate reads, because nothing changes the transform between them.

The behaviour stays the same in every case. A null curve or a curve with one key still adds nothing. The stretch still uses the time of the last key. For example, take a curve with three keys, the last at time 2, and fPercentage 0.5. Both the old and the new lines evaluate the curve at time 1. The only difference is that the new lines allocate no Keyframe array. For rotation, take m_fRotationSpeed 0.5, multiplier 1 and a frame of 0.1 seconds. y rises by 18 degrees both before and after, and x and z are written back unchanged.

A test should check the enemy's deviated position for a multi-key deviation curve over several frames, and that it matches the current output. It should also check that a spinning enemy's Euler angles advance by the same amount each frame.

@@ -139,7 +139,9 @@
 		{
 			// m_fRotationSpeed is in turns per second: 0.5 gives 180 degrees per second at
 			// multiplier 1.
-			base.transform.localEulerAngles = new Vector3(base.transform.localEulerAngles.x, base.transform.localEulerAngles.y + this.m_fRotationSpeed * 360f * Time.deltaTime * this.m_fSpeedMultiplier, base.transform.localEulerAngles.z);
+			Vector3 eulerAngles = base.transform.localEulerAngles;
+			eulerAngles.y += this.m_fRotationSpeed * 360f * Time.deltaTime * this.m_fSpeedMultiplier;
+			base.transform.localEulerAngles = eulerAngles;
 		}
 	}
 
@@ -398,12 +400,17 @@
 		{
 			deviation.y += this.m_JourneyDeviation.Evaluate(this.m_fDeviationTimer);
 		}
-		if (this.m_PointToPointDeviation != null && this.m_PointToPointDeviation.length > 1)
+		if (this.m_PointToPointDeviation != null)
 		{
 			// The point-to-point curve is stretched so its last key spans the whole leg. A curve
-			// with one key is ignored, as is the journey curve.
-			float fTime = this.m_PointToPointDeviation.keys[this.m_PointToPointDeviation.length - 1].time * fPercentage;
-			deviation.y += this.m_PointToPointDeviation.Evaluate(fTime);
+			// with one key is ignored, as is the journey curve. The last key is read through the
+			// indexer, since the keys property copies the whole key array on every call.
+			int keyCount = this.m_PointToPointDeviation.length;
+			if (keyCount > 1)
+			{
+				float fTime = this.m_PointToPointDeviation[keyCount - 1].time * fPercentage;
+				deviation.y += this.m_PointToPointDeviation.Evaluate(fTime);
+			}
 		}
 		// deviation.x is always 0, so the result is a sideways offset perpendicular to travel.
 		// Heading +x with y = 1 gives (0,0,1). Subtracting PI on backward legs keeps the offset on
